The color list can only show the palette it is given. If a host sets a color that the palette lacks, nothing ends up selected and the color is lost, so the next read gives -1 instead of the color in use. Hosts should be able to opt in to a limited number of custom colors. These appear after the palette, newest first, can be read back and restored, and survive a palette change. Hosts also want an optional button below the grid through which the user asks for another color. Lists that do not opt in must behave as today.

The gap sits in SetColor. It walks the items and sets IsSelected to whether the item's color equals the one passed in, then refreshes the grid. If no item matches, every flag ends up false and the color the host handed over is kept nowhere. The header comment says the lookups return -1 when nothing is selected, so the host cannot get back what it just set.

That matters because at least one caller, the annotation view, sets a start color on the picker and later reads the stroke color from it. If the start color comes from somewhere other than the palette, the picker shows no selection and answers -1. Whether a given host treats -1 as a color or as "none" is its own affair, but either way the real color is gone.

Take a palette of 10, 20 and 30 and a call to SetColor(99). Under the present lines all three flags become false, and a read gives -1. With custom colors allowed, say up to two, the new lines find that nothing is selected after the loop, put 99 at the front of the custom colors as the selected item and rebuild the data as 10, 20, 30, 99. A read then gives 99 and the index is 3. SetColor(20) takes the same path as before in both cases.

I make this opt-in through MaxCustomColors, which starts at zero. Other callers use this control as a strict palette: one map settings provider stores the selected index straight into its settings. An extra item appearing there unasked would hand it an index that its palette does not have. At zero, SetColor skips the new branch, no custom item ever enters the data and the new button stays hidden.

I consider a second grid for the custom colors, which would give them a visible section of their own. I decide against it. A tap on a cell is handled by the cell, which probably clears the previous selection through the grid or data it belongs to; two grids could then show two selected colors at once. A single data list keeps one selection, and the existing loops over the data cover the extra items without change. The list is therefore joined from two parts, palette first and custom colors after, by one method that follows the same assign-then-update steps SetColors uses now.

The two parts need to be held separately, because once they are joined nothing in the data says where the palette ends. SetColors now fills a palette list, selects its first item as before and then looks at the custom colors. One that the new palette contains is dropped, since it would show up twice. The rest stay but lose their selection, so the comment that replacing the data resets the selection to the first color, and that an empty array leaves nothing selected, remains true.

The value -1 needs care. Because the lookups use it for "nothing selected", a host may well feed a read of -1 back into SetColor to restore an empty selection. If that created a custom item, clearing the list would grow it. So -1 never becomes a custom color, neither through SetColor nor through SetCustomColors. A palette that really contains -1 still selects it, since the comparison in the loop is untouched.

The limit has to drop something when it is reached. New colors go in at the front, so the last custom color is the oldest and goes first. Setting 1, 2 and 3 in turn with a limit of two leaves 3 and 2. When the host lowers the limit, the oldest could be the one in use, so trimming spares the selected item as long as another one can go. Only a limit of zero removes it, and then nothing is selected, which is what switching the feature off should mean. Selecting a custom color that is already there does not move it, so swatches do not jump around.

For keeping the colors between sessions I add GetCustomColors and SetCustomColors with plain int arrays, the same shape SetColors takes. Restoring skips duplicates and palette members, stops at the limit and keeps the selection if the selected custom color is in the new set. The limit therefore has to be set before restoring, and the comment says so. The control itself saves nothing, since where such values live is for the host to decide.

The user also needs a way to ask for another color. The control has no color editor, and I do not want to put one in it. So I mirror the Automatic button: a bordered button below the grid that calls the host, which shows whatever editor it has and hands the result to SetColor. The button is visible only when a callback is set and the limit is above zero, so it can neither do nothing nor lead to a color that is then forgotten. The change callback does not fire for a color set this way, because SetColor never fires it and the host already knows the color.

Layout follows in two places. SizeChanged takes the button's height off the space left for the grid and puts the button at the bottom, and CalculateHeight adds the same height. Both go through one helper that sizes the button first, so the result does not depend on which is called first. I clamp the grid height at zero in that branch, because an early layout pass with little or no height would otherwise go negative just by turning the button on. As with the Automatic button, visibility is meant to be settled before the host measures. A custom color can add a row, so a host that sets one while the list is open should ask for the height again.

CalculateNumberOfColumnsToKeepEvenPerRow is the place that would break quietly. It divides the number of items in the data. With 10 palette colors and room for 7 columns it gives 5, but one custom color makes the count 11, which only 1 divides within that room, and the picker would collapse to a single column. Counting only the palette keeps it at 5, and since the palette then fills its rows, the custom colors start on a row of their own. CalculateHeight keeps using the full data count, which is right because the extra rows need space.

The index needs a word of documentation but no new code. It runs on from the palette into the custom colors, so SetColorAtIndex accepts what GetColorIndex returned. It is not a lasting reference for a custom color, though, because the next new one takes the front position. Hosts that want to store a custom color should store the color. The focus setting is the last piece: the rich text toolbar turns it off for its picker, so the new button has to receive the value too, or tapping it could pull focus out of the editor.

Tests should pin down the default first: with no limit set, an unlisted color leaves nothing selected and the item count does not change. With a limit of two, they should cover the 99 example, the order and dropping after three new colors, SetColor(-1) adding nothing, and a palette change that absorbs a custom color. Lowering the limit while the oldest is selected should keep that one. The column count for 10 palette colors plus one custom color should be 5, and CalculateHeight should grow by exactly the button's height when the button is shown.

@@ -3,10 +3,13 @@
  * selection. The colors become ColorInfo items in a data source helper whose column count is
  * recomputed from the width on each SizeChanged. CPColorColumn binds a reusable CPColorCell to
  * each item and passes it the change callback. Selection is the IsSelected flag on each item, and
- * the lookups return -1 when nothing is selected. CPClipboardData is a plain holder of text and
- * HTML.
+ * the lookups return -1 when nothing is selected. A host may also allow custom colors: SetColor
+ * then keeps a color that the palette lacks as an extra item after the palette, and an optional
+ * button below the grid asks the host for such a color. CPClipboardData is a plain holder of text
+ * and HTML.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -35,6 +38,13 @@
 	public class CPColorListView :  CPViewBase
 	{
 		CPIconLabelButton _emptyColorButton;
+		CPIconLabelButton _customColorButton;
+		// The palette given by the host and the custom colors, newest first. RebuildData joins
+		// them, in this order, into the data source.
+		List<ColorInfo> _paletteColors = new List<ColorInfo>();
+		List<ColorInfo> _customColors = new List<ColorInfo>();
+		int _maxCustomColors;
+		ExecutionBlock _customColorRequested;
 		CPGridView _gridview;
 		CPGridViewSingleFieldMultiColumnDataSourceHelper _dsh;
 		ExecutionBlock _colorChanged;
@@ -57,6 +67,18 @@
 			});
 			AddSubview(_emptyColorButton);
 
+			_customColorButton = new CPIconLabelButton(ContextId, CPTheme.ButtonGuideStyleMedium, CPIconButtonStyle.Bordered);
+			_customColorButton.SetText("More Colors");
+			// Hidden by default; UpdateCustomColorButton shows it once there is a callback to run
+			// and room for a custom color.
+			_customColorButton.IsHidden = true;
+			_customColorButton.AddClickHandler((x, y) =>
+			{
+				_customColorRequested();
+			});
+			AddSubview(_customColorButton);
+			UIUtility.SetAccessibilityName(_customColorButton, "color_custom");
+
 			// A value of -1 tells ResolveColCountFromWidth to derive the count from the width.
 			NumberOfColumns = -1;
 			_gridview = new CPGridView(ContextId);
@@ -99,22 +121,173 @@
 			_emptyColorButton.SetText(text);
 		}
 
+		/// <summary>
+		/// The number of colors outside the palette that the list keeps. With 0, the default,
+		/// SetColor selects nothing when the palette lacks the color. Lowering the value drops the
+		/// oldest custom colors, and spares the selected one as long as another can go.
+		/// </summary>
+		public int MaxCustomColors
+		{
+			get
+			{
+				return _maxCustomColors;
+			}
+			set
+			{
+				_maxCustomColors = Math.Max(0, value);
+				int count = _customColors.Count;
+				TrimCustomColors();
+				UpdateCustomColorButton();
+				if (count != _customColors.Count)
+				{
+					RebuildData();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs when the user asks for a color that is not in the list. The host lets the user pick
+		/// one and passes it to SetColor. The button is shown only while this is set and
+		/// MaxCustomColors is above 0.
+		/// </summary>
+		public ExecutionBlock CustomColorRequested
+		{
+			get
+			{
+				return _customColorRequested;
+			}
+			set
+			{
+				_customColorRequested = value;
+				UpdateCustomColorButton();
+			}
+		}
+
+		public void SetCustomColorText(string text)
+		{
+			_customColorButton.SetText(text);
+		}
+
+		/// <summary>
+		/// Returns the custom colors, newest first, in the form that SetCustomColors takes.
+		/// </summary>
+		public int[] GetCustomColors()
+		{
+			var colors = new int[_customColors.Count];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = _customColors[i].Color;
+			}
+			return colors;
+		}
+
+		/// <summary>
+		/// Replaces the custom colors, newest first. Set MaxCustomColors before, because colors
+		/// beyond that limit are left out, as are palette colors, repeated colors and -1.
+		/// </summary>
+		public void SetCustomColors(int[] colors)
+		{
+			// A selected custom color stays selected if the new colors contain it.
+			int selectedColor = GetColor();
+			_customColors.Clear();
+			for (int i = 0; i < colors.Length && _customColors.Count < _maxCustomColors; i++)
+			{
+				int color = colors[i];
+				if (color == -1 || ContainsColor(_paletteColors, color) || ContainsColor(_customColors, color))
+				{
+					continue;
+				}
+				var info = new ColorInfo(color);
+				info.IsSelected = color == selectedColor;
+				_customColors.Add(info);
+			}
+			RebuildData();
+		}
+
 		public void SetColors(int[] colors)
 		{
 			// Replacing the data resets the selection to the first color, and an empty array
 			// leaves nothing selected.
+			_paletteColors.Clear();
+			for (int i = 0; i < colors.Length; i++)
+			{
+				_paletteColors.Add(new ColorInfo(colors[i]));
+			}
+			// always set the first color to be selected
+			if (_paletteColors.Count > 0)
+			{
+				_paletteColors[0].IsSelected = true;
+			}
+			// Custom colors outlive the palette, except those that the new palette contains.
+			for (int i = _customColors.Count - 1; i >= 0; i--)
+			{
+				if (ContainsColor(_paletteColors, _customColors[i].Color))
+				{
+					_customColors.RemoveAt(i);
+				}
+				else
+				{
+					_customColors[i].IsSelected = false;
+				}
+			}
+			RebuildData();
+		}
+
+		void RebuildData()
+		{
 			var data = new CPList();
-			for (int i = 0; i < colors.Length; i++)
-			{
-				data.Add(new ColorInfo(colors[i]));
-			}
-			// always set the first color to be selected
-			if (data.Count > 0)
-			{
-				((ColorInfo)data[0]).IsSelected = true;
+			for (int i = 0; i < _paletteColors.Count; i++)
+			{
+				data.Add(_paletteColors[i]);
+			}
+			for (int i = 0; i < _customColors.Count; i++)
+			{
+				data.Add(_customColors[i]);
 			}
 			_dsh.Data = data;
 			_gridview.UpdateData(true);
+		}
+
+		static bool ContainsColor(List<ColorInfo> items, int color)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].Color == color)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void TrimCustomColors()
+		{
+			while (_customColors.Count > _maxCustomColors)
+			{
+				// The oldest color is the last one. If it is selected, the one before it goes
+				// instead, unless no other is left.
+				int index = _customColors.Count - 1;
+				if (index > 0 && _customColors[index].IsSelected)
+				{
+					index--;
+				}
+				_customColors.RemoveAt(index);
+			}
+		}
+
+		void UpdateCustomColorButton()
+		{
+			_customColorButton.IsHidden = _customColorRequested == null || _maxCustomColors == 0;
+		}
+
+		double GetCustomColorButtonHeight()
+		{
+			if (_customColorButton.IsHidden)
+			{
+				return 0;
+			}
+			_customColorButton.CalculateSizeToFit();
+			return _customColorButton.GetCalculatedHeight();
 		}
 
 		public CPGridView GetGridView()
@@ -137,6 +310,10 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The index runs on from the palette into the custom colors. The index of a custom color
+		/// changes when a newer one is added, so keep the color itself to refer to it later.
+		/// </summary>
 		public int GetColorIndex()
 		{
 			var data = _dsh.Data;
@@ -174,6 +351,17 @@
 				// Every item with an equal color is selected, so duplicate colors are all marked,
 				// and GetColor returns the first of them.
 				d.IsSelected = d.Color == color;
+			}
+			// No selection at this point means that the list lacks the color. -1 stands for "no
+			// color" in the lookups, so it only clears the selection.
+			if (_maxCustomColors > 0 && color != -1 && GetColorIndex() == -1)
+			{
+				var info = new ColorInfo(color);
+				info.IsSelected = true;
+				_customColors.Insert(0, info);
+				TrimCustomColors();
+				RebuildData();
+				return;
 			}
 			_gridview.UpdateData(true);
 		}
@@ -197,6 +385,14 @@
 				MeasureView(_emptyColorButton, left, top, width, _emptyColorButton.GetCalculatedHeight());
 				top += _emptyColorButton.GetCalculatedHeight();
 				height -= _emptyColorButton.GetCalculatedHeight();
+			}
+
+			if (!_customColorButton.IsHidden)
+			{
+				// The button sits at the bottom and the grid gets what is left above it.
+				double customHeight = GetCustomColorButtonHeight();
+				height = Math.Max(0, height - customHeight);
+				MeasureView(_customColorButton, left, top + height, width, customHeight);
 			}
 
 			// The grid is reloaded only when the column count changes, so resizes that keep the
@@ -234,11 +430,12 @@
 		public int CalculateNumberOfColumnsToKeepEvenPerRow(double width)
 		{
 			// Picks the largest column count, up to the width-based maximum, that divides the
-			// color count evenly. For example, 10 colors with room for 7 columns give 5, which
+			// palette count evenly. For example, 10 colors with room for 7 columns give 5, which
 			// makes two full rows. With no colors the loop does not run and the width-based count
-			// is returned.
+			// is returned. Custom colors are not counted: an 11th color would force a single
+			// column, while this way they start on a row of their own.
 			int numCol = ResolveColCountFromWidth(width);
-			int totalCount = _dsh.Data.Count;
+			int totalCount = _paletteColors.Count;
 			int maxCol = Math.Min(totalCount, numCol);
 			for (int i = maxCol; i > 0; i--)
 			{
@@ -275,6 +472,7 @@
 				_emptyColorButton.CalculateSizeToFit();
 				height += _emptyColorButton.GetCalculatedHeight();
 			}
+			height += GetCustomColorButtonHeight();
 			return height + (2 * SidePadding);
 		}
 
@@ -286,9 +484,10 @@
 			}
 			set
 			{
-				// The value is passed on to the Automatic button and to the color column, which
-				// copies it into each cell it binds.
+				// The value is passed on to both buttons and to the color column, which copies it
+				// into each cell it binds.
 				_emptyColorButton.ShouldSteaFocusFromTextEditors = value;
+				_customColorButton.ShouldSteaFocusFromTextEditors = value;
 				((CPColorColumn)_dsh.Column).ShouldSteaFocusFromTextEditors = value;
 				base.ShouldSteaFocusFromTextEditors = value;
 			}
